The sanity effect weighs an event by how far the camera is from it only once, when the event arrives. Pan away and the overlay keeps its strength over a calm part of the map; pan onto a breakdown that began out of range and nothing shows. The effect should follow the camera for as long as an event lasts, with the strongest nearby event setting the level. A weaker event that arrives while a stronger one fades should get its own hold and decay instead of being dropped. The sound should follow the same level on every rendered frame, including during the hold.

SanityUpdated turns an event into one number on arrival. It amplifies the loss, measures the distance from the camera to the source, multiplies by the falloff, and stores the result in currentIntensity if it is higher than what is already there. From then on neither the place of the event nor its strength before falloff is known. OnPreRender can only count that number down, wherever the camera goes next.

That is the root of the problem. The falloff is meant to say how near the viewer is to something terrible, but it describes one past instant. CrewManager tracks a module per entity through the game manager, so events come from several places on the map, and one camera moves among them. A level that ignores the movement is wrong in both directions: too strong after leaving, and absent after arriving.

Take a critical tick with a loss of 0.5. With both amplifiers at 10 it has a strength of 50. Say maxIntensity is 40 and decayPerSecond is 20. At distance 5 with maxDistance 20 the falloff is 0.75, so the present code stores 37.5. If the camera then jumps to a spot 25 away, the level stays at 37.5 until holdTime has passed and only then falls by 20 a second. With the new code the next OnPreRender finds a falloff of 0 and the level is 0 at once.

The reverse case is just as clear. If the same event arrives while the camera is 25 away, the present code computes 0, which does not exceed currentIntensity, and the event is gone. Moving to distance 5 a moment later shows nothing. With the new code the event is remembered at strength 50, so arriving within the hold gives 37.5, and arriving after one second of decay gives 17.5.

To do this I have to keep events and not only a level. Each one becomes a small Pulse holding its amplified strength, the position it came from, its age and the amount it has decayed so far. OnPreRender ages every pulse, works out what each is worth from where the camera is now, and takes the highest. I keep the maximum and do not sum, because the present rule is already that the strongest event wins, and summing would push a busy scene to maxIntensity with settings tuned for the old rule.

A cheaper idea is to remember just the position of the event that currently holds the level. That fixes panning away but not panning towards, since an event out of range never takes the level in the first place. It also leaves nothing to fall back on when the camera leaves the strongest event and comes close to a weaker one. Once two places matter, a list is the honest shape.

The order of the arithmetic matters. The present code applies the falloff, caps at maxIntensity, and then subtracts decay from the capped value. I keep that order in Level: strength times falloff, capped, minus decayed. Decaying the strength itself would look tidier, but a strength of 50 under a cap of 40 would then seem to hold longer than holdTime, and distant events would fade more slowly than decayPerSecond says. With the order kept, a lone event seen from a camera that stands still gives the same level on each rendered frame as before.

Several events seen from a still camera do differ in one respect. Suppose the level has fallen to 15 and an event worth 12 arrives. Today it is ignored and the level slides through 12 without pause. Now the new pulse waits at 12 for its own holdTime, so the level stops there for what remains of that hold before falling on. I think this is right, since each event has its own lifetime, and the tooltip on holdTime has to say so, because it currently speaks of an event that exceeds the current intensity.

Pulses must also go away. A pulse can be dropped once its level at full falloff is zero or less, because no camera position could make it count again. Testing the level at the camera's present distance would be a mistake: an event merely out of range would be discarded, and that is the very case I want to keep. With decayPerSecond at zero nothing ever expires, so the list needs a ceiling. At 64 pulses the one with the least left gives way, and a newcomer with even less is not stored. On a tie the oldest goes, because pulses are appended in order and the search only moves on for a strictly smaller value.

I store the position as a Vector3 and not the source itself. DeathAction releases the module when an entity dies, and its object is probably destroyed around then, so reading the source again on a later frame could fail. The present code also uses the position at the time of the event, so a crew member walking off does not drag the pulse along.

The audio needs a change of its own. Today UpdateIntensity is called only inside the branch that runs after holdTime, so during the hold the sound hears nothing. That was tolerable while the level was constant there, but now the level can move with the camera at any time, even with the game paused and deltaTime at zero. The call therefore moves out of the condition and runs on every OnPreRender. It already runs on consecutive frames during decay, so a call per frame should not surprise SanityAudio, though I would check there for any one-shot reaction to a rise.

OnEnable sets the shared timer to holdTime, so that decay is not held back on the first frame. With a timer per pulse the equivalent is to set the age of every remembered pulse to holdTime, which also covers events that came in while the component was disabled, since SanityUpdated does not check for that. Events with no strength are not stored at all, as a zero could never have raised the level either.

A test should place the camera at a known distance, send one event, render, and check the level passed to the sound, then move the camera out of range and back and check it again with decay taken into account. It should also send an event from beyond maxDistance and approach it, send a weaker event during the decay of a stronger one, and confirm that a lone event under a still camera holds for holdTime and then falls at decayPerSecond. A last case with decayPerSecond at zero and more than 64 events would pin down the ceiling.

@@ -1,9 +1,10 @@
 /*
  * Turns sanity-loss events into a full-screen image effect and an audio level. TrackModule
  * subscribes to a module's SanityUpdated event. Each event is scaled by tick and critical
- * amplifiers and a distance falloff, and it raises the current intensity only when it exceeds it,
- * which restarts a hold timer. Once the hold time has passed, OnPreRender lowers the intensity
- * linearly and reports the normalized level to the audio. OnRenderImage maps the same level
+ * amplifiers and kept as a pulse together with the place it came from. OnPreRender ages every
+ * pulse, lets it fade linearly once its hold time has passed, and weighs it by its distance to the
+ * camera as it stands now. The strongest pulse sets the current intensity, and the normalized
+ * level is reported to the audio on every rendered frame. OnRenderImage maps the same level
  * through a curve and blits the camera image through the overlay material, which is created in
  * OnEnable and destroyed in OnDisable.
  */
@@ -22,13 +23,8 @@
         public float decayPerSecond;
         [Tooltip("Maximum intensity of effect")]
         public float maxIntensity;
-        [Tooltip("Amount of time that must pass after an event that exceeds current intensity is received in order to decay")]
+        [Tooltip("Amount of time that must pass after an event is received before that event starts to decay")]
         public float holdTime = 0.25f;
-
-        /// <summary>
-        /// OnEnable sets this to holdTime so decay is not held back on the first frame.
-        /// </summary>
-        private float timeSinceLastEvent;
 
         public AnimationCurve intensityCurve;
 
@@ -42,11 +38,29 @@
 
 
         /// <summary>
-        /// Events from sources at or beyond this distance contribute zero.
+        /// Events contribute zero while the camera is at or beyond this distance from them.
         /// </summary>
         public float maxDistance = 20f;
         public float perTickAmplifier = 10f;
         public float criticalAmplifier = 10f;
+
+        /// <summary>
+        /// A sanity event that can still be felt. Strength is amplified, but not yet reduced by
+        /// distance or capped at maxIntensity.
+        /// </summary>
+        private class Pulse {
+            public float strength;
+            public Vector3 position;
+            public float age;
+            public float decayed;
+        }
+
+        /// <summary>
+        /// Keeps the list bounded even when decayPerSecond is zero and no pulse ever expires.
+        /// </summary>
+        private const int MaxPulses = 64;
+
+        private List<Pulse> pulses = new List<Pulse>();
 
         private List<SanityModule> tracked = new List<SanityModule>();
 
@@ -78,7 +92,10 @@
                 mat.SetTexture("_Overlay", overlayTexture);
             }
 
-            timeSinceLastEvent = holdTime;
+            // Remembered pulses skip their hold so decay is not held back on the first frame.
+            foreach (Pulse pulse in pulses) {
+                pulse.age = holdTime;
+            }
         }
 
         private void OnDisable() {
@@ -88,38 +105,70 @@
         }
 
         private void SanityUpdated(SanityData sd) {
-            // Negative losses are ignored; a zero loss gives zero, which can never exceed the
-            // current intensity.
+            // Negative losses are ignored.
             if (sd.sanityLost < 0f)
                 return;
 
             // Example: a tick loss of 0.5 with perTickAmplifier 10 gives 5, and a critical event
-            // with criticalAmplifier 10 makes it 50; at distance 5 with maxDistance 20 the falloff
-            // is 1 - 0.25 = 0.75, so 37.5, then capped at maxIntensity.
+            // with criticalAmplifier 10 makes it 50.
             float value = sd.fromTick ? sd.sanityLost * perTickAmplifier : sd.sanityLost;
             value *= sd.critical ? criticalAmplifier : 1f;
 
-            float distance = Vector3.Distance(transform.position, sd.source.Position.position);
-            float dist = 1f - Mathf.Clamp01(distance / maxDistance);
-            value *= dist;
-
-            // Weaker events neither lower the level nor restart the hold.
-            if (value > currentIntensity) {
-                timeSinceLastEvent = 0f;
-                currentIntensity = Mathf.Min(value, maxIntensity);
+            // Distance is left out here, since the camera may still move towards the event.
+            if (value > 0f) {
+                AddPulse(new Pulse { strength = value, position = sd.source.Position.position });
             }
         }
 
+        /// <summary>
+        /// When the list is full, the pulse with the least left gives way, the oldest one on a tie.
+        /// </summary>
+        private void AddPulse(Pulse added) {
+            if (pulses.Count >= MaxPulses) {
+                int weakest = 0;
+                for (int i = 1; i < pulses.Count; i++) {
+                    if (Level(pulses[i], 1f) < Level(pulses[weakest], 1f))
+                        weakest = i;
+                }
+                if (Level(added, 1f) < Level(pulses[weakest], 1f))
+                    return;
+                pulses.RemoveAt(weakest);
+            }
+            pulses.Add(added);
+        }
+
+        // Example: strength 50 at distance 5 with maxDistance 20 has a falloff of 1 - 0.25 = 0.75,
+        // so 37.5, then capped at maxIntensity. Decay comes off last, so its speed does not depend
+        // on distance. The result can be negative.
+        private float Level(Pulse pulse, float falloff) {
+            return Mathf.Min(pulse.strength * falloff, maxIntensity) - pulse.decayed;
+        }
+
         private void OnPreRender() {
-            timeSinceLastEvent += Time.deltaTime;
+            float strongest = 0f;
 
-            // The audio only hears the level during decay, so a rise reaches it on the first frame
-            // after holdTime. Example: decayPerSecond 2 with deltaTime 0.1 removes 0.2 per frame,
-            // never going below 0.
-            if (timeSinceLastEvent >= holdTime) {
-                currentIntensity = Mathf.Max(currentIntensity - (decayPerSecond * Time.deltaTime), 0f);
-                sound.UpdateIntensity(currentIntensity/maxIntensity);
+            for (int i = pulses.Count - 1; i >= 0; i--) {
+                Pulse pulse = pulses[i];
+                pulse.age += Time.deltaTime;
+
+                // Example: decayPerSecond 2 with deltaTime 0.1 removes 0.2 per frame.
+                if (pulse.age >= holdTime) {
+                    pulse.decayed += decayPerSecond * Time.deltaTime;
+                }
+
+                // Dropped only when it could not be felt even from right beside it.
+                if (Level(pulse, 1f) <= 0f) {
+                    pulses.RemoveAt(i);
+                    continue;
+                }
+
+                float distance = Vector3.Distance(transform.position, pulse.position);
+                float falloff = 1f - Mathf.Clamp01(distance / maxDistance);
+                strongest = Mathf.Max(strongest, Level(pulse, falloff));
             }
+
+            currentIntensity = strongest;
+            sound.UpdateIntensity(currentIntensity/maxIntensity);
         }
 
         private void OnRenderImage(RenderTexture src, RenderTexture dest) {
